The quiz editing panel keeps losing the user's place. Coming back from the preview tab always opens the first question, and entering preview always opens the first display entry. Deleting any question also jumps to the first one, even if a different question was being edited. Deleting a display entry leaves no entry open at all. On a long quiz this means finding the row again every time. The panel should return to the question or entry last worked on, and after a deletion stay there, or move to the nearest remaining row if that one was deleted.

The panel has two lists and a current position in each, but it treats that position as disposable. Switching to tab 0 calls SwitchQuestion with templatesList[0].item, and switching to tab 1 calls OpenQuizOrderSetting with templatesOrderList[0]. Both are constants: whatever the user was looking at a moment earlier plays no part in the choice. The delete handlers have the same habit. Confirming a question deletion sets currentQuestionItem to module.questionList[0], and confirming a display entry deletion ends with SwitchQuestion(null, true), which opens nothing.

For a quiz of two or three scenes this is barely noticeable. For a longer one it works against the way the panel is used, because checking the preview and going back to adjust the same scene is the natural loop. Each trip costs a search through the rows and a reload of a question nobody asked for.

The cause is that nothing records the position at the moments it would be needed. currentQuestionItem cannot serve on its own, since previewing an entry probably replaces it with that entry's question, or with null for a random one. By the time tab 0 comes back, the question that was being edited is gone from that field. So I need one extra piece of state per list: the question that was current when preview was entered, and the display row whose setting panel was opened last.

I take the question in the tab 1 branch of TabsToggleChange, before the preview loads anything. The order row I take at the top of OpenQuizOrderSetting instead, because that method is the common entrance for showing an entry's settings. The rows themselves call it when clicked, so recording there covers clicks as well as the tab switch, with no change to the row class. Its signature stays as it is, and so do those of SwitchQuestion and DelectQuestion, which the rows also call.

An alternative is to store plain positions rather than references. I decide against it because deletions renumber things: a remembered position 2 means a different question once position 0 is gone, and every deletion would have to correct the stored number too. A reference keeps naming the same question or row, and a Contains check tells me whether it still exists. A position is then only needed as a fallback when the remembered item has been deleted.

That gives one rule for all four places: open the wanted item if it is still in its list, otherwise open the one nearest to a given position. For the tab switches the fallback position is 0, which is what happens today, so the first visit to preview still opens the first entry. For deletions it is the position of the deleted item. I write the rule as two small private methods, FindQuestionToOpen and FindOrderToOpen, because the lists hold different types and a generic helper would be harder to read than the few lines it saves. Both clamp with Mathf.Min to the last element, and both need a non-empty list, which every call site checks first.

Take questions A, B, C and D with C being edited. If A is deleted, the present code opens A's successor B, since it is now at position 0; with the new rule C is still in the list and stays open. If C itself is deleted, the present code opens A. The new rule finds C missing, takes position 2 in the remaining A, B, D, and opens D. Deleting D while editing D gives position 3, clamped to 2, so C opens. If C is being edited and the user goes to preview and back, the present code lands on A and the new code lands on C.

Display entries follow the same pattern. With rows NO.1, NO.2 and NO.3 and NO.2 open, deleting NO.1 today leaves no entry open. Now NO.2 stays open, and since its index has already been shifted down to 0 by the time it is opened, the highlighting and the displayList lookup use the right position. With NO.3 open and deleted, template.index is 2 and the clamp gives 1, so NO.2 opens. Reading template.index after Destroy is safe, because it is a plain field and Unity defers the actual destruction.

When the last display entry is deleted there is nothing to fall back to, so I keep the existing SwitchQuestion(null, true) and also drop the remembered row, which is being destroyed. The question side already has its own branch for an empty list, and I leave that alone.

In the question deletion, the order of steps matters. The existing comment says currentQuestionItem is set before the call so that SwitchQuestion takes its same-item branch and takes no snapshot for the deleted question. I keep that arrangement: the assignment still comes first, only its value changes. If the edited question survives, it is assigned to itself and then refreshed, just as the first question is today when it is the one being edited.

One difference needs checking by hand. Opening a neighbouring entry after a deletion goes through OpenQuizOrderSetting rather than SwitchQuestion(null, true), so the cover screenshot of the outgoing question is probably not retaken at that moment. That should match what already happens when a user clicks from one entry to another, so I consider it consistent, but the setting panel should be watched to confirm that it shows the surviving entry once and not a stale one.

A test should pin down the choice rather than the loading. It should cover a surviving current item, a deleted item in the middle, a deleted item at the end, and the empty display list. For the tabs, it should enter preview from a question other than the first, open an entry other than the first, and go back and forth, expecting both positions to hold. The tab 0 comment that speaks of reloading the first question would become false, so I reword it along with the call.

@@ -60,6 +60,16 @@
     /// switch to tab 1 is ignored.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Question that was current when tab 1 was last opened. Tab 0 returns to it, so a look at the
+    /// preview does not lose the place in the question list.
+    /// </summary>
+    private QuestionItem lastEditedQuestion;
+    /// <summary>
+    /// Order row whose setting panel was opened last. Tab 1 returns to it, and it stays open when
+    /// another order row is deleted.
+    /// </summary>
+    private QuestionTemplate currentOrderTemplate;
     /// <summary>
     /// The first entry from SettingData, cast to SettingData. TakeSnapshot reads the screenshot
     /// size from it.
@@ -448,7 +458,10 @@
                 {
                     // currentQuestionItem is set before the call, so SwitchQuestion takes its
                     // same-item branch. No snapshot is then taken for the deleted question.
-                    currentQuestionItem = module.questionList[0];
+                    // The question being edited stays open when another one is deleted. If it was
+                    // the deleted one, the question now at position j opens, or the last question
+                    // when j was the end of the list.
+                    currentQuestionItem = FindQuestionToOpen(currentQuestionItem, j);
                     SwitchQuestion(currentQuestionItem, true);
                 }
                 else
@@ -477,7 +490,17 @@
                 OnQuestionChange -= template.ChangeColor;
                 module.displayList.RemoveAt(template.index);
                 Destroy(template.gameObject);
-                SwitchQuestion(null, true);
+                if (templatesOrderList.Count > 0)
+                {
+                    // The open entry stays open when another one is deleted. If it was the deleted
+                    // one, the entry that moved into its position opens, or the last entry.
+                    OpenQuizOrderSetting(FindOrderToOpen(currentOrderTemplate, template.index));
+                }
+                else
+                {
+                    currentOrderTemplate = null;
+                    SwitchQuestion(null, true);
+                }
             }, "Generic/ButtonOk", "Generic/ButtonCancel");
         }
 
@@ -696,8 +719,34 @@
             OnQuestionChange?.Invoke(currentQuestionItem, -1);
     }
 
+    /// <summary>
+    /// Returns wanted while it is still in questionList, otherwise the question at position
+    /// fallback, or the last one if the list is shorter. The list must not be empty.
+    /// </summary>
+    private QuestionItem FindQuestionToOpen(QuestionItem wanted, int fallback)
+    {
+        if (module.questionList.Contains(wanted))
+        {
+            return wanted;
+        }
+        return module.questionList[Mathf.Min(fallback, module.questionList.Count - 1)];
+    }
+
+    /// <summary>
+    /// Same rule as FindQuestionToOpen, applied to the order rows. The list must not be empty.
+    /// </summary>
+    private QuestionTemplate FindOrderToOpen(QuestionTemplate wanted, int fallback)
+    {
+        if (templatesOrderList.Contains(wanted))
+        {
+            return wanted;
+        }
+        return templatesOrderList[Mathf.Min(fallback, templatesOrderList.Count - 1)];
+    }
+
     public void OpenQuizOrderSetting(QuestionTemplate item)
     {
+        currentOrderTemplate = item;
         // Passing a null question with a display position lets each row's ChangeColor highlight
         // the order row rather than a question row.
         if (item != null)
@@ -741,15 +790,19 @@
             orderRoot.GetComponentsInChildren<Button>().ToList().ForEach((item) => item.interactable = false);
             if (templatesList.Count > 0)
             {
-                // Reloads the first question so the editor and canSelect flags reflect previewMode
-                // being false again.
-                SwitchQuestion(templatesList[0].item, true);
+                // Reloads the question that was being edited before the preview, or the first one
+                // if it is gone, so the editor and canSelect flags reflect previewMode being false
+                // again.
+                SwitchQuestion(FindQuestionToOpen(lastEditedQuestion, 0), true);
             }
         }
         else if (_index == 1 && index != _index)
         {
             index = _index;
             previewMode = true;
+            // Taken before an order entry is opened below, because that replaces the current
+            // question.
+            lastEditedQuestion = currentQuestionItem;
             leftPanelButton.gameObject.SetActive(true);
             rightPanelButton.gameObject.SetActive(false);
             inspectorWindow.DeactiveExtInspectorWindowRight();
@@ -757,7 +810,7 @@
             orderRoot.GetComponentsInChildren<Button>().ToList().ForEach((item) => item.interactable = true);
             if (templatesOrderList.Count > 0)
             {
-                OpenQuizOrderSetting(templatesOrderList[0]);
+                OpenQuizOrderSetting(FindOrderToOpen(currentOrderTemplate, 0));
             }
             else
             {
